The command pool tests only redo a single step, right before a new command throws the redo history away. Nothing checks that redo replays a longer history in the order it was made and restores each value. Nothing checks that a command executed after the redo history was cleared still undoes and redoes. The forward half of the history needs the same coverage as the backward half.

Today `CommandsAreUndoneAndRedoneThroughThePool` executes six commands and undoes all of them. It checks the order of the returned `CommandEnum` values and that every field returns to its starting state. Redo gets far less attention. The test redoes one step, sees `ImageNum` become 8, executes an `ImageSizeChangeCommand(32, 40)` and stops at `CanRedo()` being false. If redo replayed commands in the wrong order, applied the old value instead of the new one, or left `CanRedo()` true at the end of the history, these tests would not notice.

I don't want to stretch the existing test further, because it already mixes undo, a single redo and branching. A separate fact that builds a history, undoes all of it and then redoes it keeps the failure message pointed at redo. I undo with a `while (CommandPool.CanUndo())` loop instead of a fixed count, so the new test does not depend on how many entries `Reset()` leaves behind. The existing test already ends with `CanUndo()` false after six undos, so there are probably none.

The new test executes five commands: image number 4 to 8, image size 32 to 48, a new `ColorParam`, a new `ParticleParam`, and a range array with `values[3] = 0.25`. After undoing everything, five redos should return `ImageNumChange`, `ImageSizeChange`, `ColorParamChange`, `ParticleParamChange` and `EffectRangeChange`, in that order. That is the mirror image of the undo order the existing test pins. After them, `CanRedo()` must be false and `CanUndo()` true. `ImageNum` must be 8 and `ImageSize` 48, and `EffectParam.Range[3]` must be 0.25 again. For the two parameter objects I assert `Same`, not `Equal`. The existing test already expects the exact old instance back after undo, so the command probably keeps references, and redo should hand back the exact new instance too.

The second place is the end of the existing test, right after `ImageSizeChangeCommand(32, 40)` clears the redo history. Here a branched history should behave like any other. Undo returns `ImageSizeChange` and puts `ImageSize` back to 32. `ImageNum` stays at the redone 8. Redo then returns `ImageSizeChange` again and gives 40. Under the current lines nothing after the `CanRedo()` check exercises the new command. A pool that cleared its redo list but failed to push the new command onto the undo list would still pass. With these asserts it would fail.

No production code changes, and no existing check is removed or loosened. The new assertions only use `CommandPool.Execute`, `Undo`, `Redo`, `CanUndo`, `CanRedo` and the `GlobalObject` fields, and the file already calls all of them the same way. The class constructor calls `Reset()`, so the new fact starts from the same state the existing one relies on: 4 images of size 32.

@@ -82,6 +82,40 @@
             Assert.True(CommandPool.CanRedo());
             CommandPool.Execute(new ImageSizeChangeCommand(32, 40));
             Assert.False(CommandPool.CanRedo());
+
+            // 履歴を切り替えた後のコマンドも取り消しとやり直しができる
+            Assert.Equal(CommandEnum.ImageSizeChange, CommandPool.Undo());
+            Assert.Equal(32, GlobalObject.ImageSize);
+            Assert.Equal(8, GlobalObject.ImageNum);
+            Assert.Equal(CommandEnum.ImageSizeChange, CommandPool.Redo());
+            Assert.Equal(40, GlobalObject.ImageSize);
+        }
+
+        [Fact]
+        public void RedoReplaysTheWholeHistoryInOrder()
+        {
+            ColorParam colour = new ColorParam(Color.Red, Color.Blue);
+            ParticleParam particle = new ParticleParam();
+            double[] values = new double[EffectParam.MaxColsNum];
+            values[3] = 0.25;
+            CommandPool.Execute(new ImageNumChangeCommand(4, 8));
+            CommandPool.Execute(new ImageSizeChangeCommand(32, 48));
+            CommandPool.Execute(new ColorParamChangeCommand(GlobalObject.ColorParam, colour));
+            CommandPool.Execute(new ParticleParamChangeCommand(GlobalObject.ParticleParam, particle));
+            CommandPool.Execute(new EffectRangeChangeCommand(GlobalObject.EffectParam.Range, values));
+            while (CommandPool.CanUndo())
+                CommandPool.Undo();
+
+            Assert.Equal(new[] { CommandEnum.ImageNumChange, CommandEnum.ImageSizeChange, CommandEnum.ColorParamChange,
+                CommandEnum.ParticleParamChange, CommandEnum.EffectRangeChange },
+                Enumerable.Range(0, 5).Select(i => CommandPool.Redo()).ToArray());
+            Assert.False(CommandPool.CanRedo());
+            Assert.True(CommandPool.CanUndo());
+            Assert.Equal(8, GlobalObject.ImageNum);
+            Assert.Equal(48, GlobalObject.ImageSize);
+            Assert.Same(colour, GlobalObject.ColorParam);
+            Assert.Same(particle, GlobalObject.ParticleParam);
+            Assert.Equal(0.25, GlobalObject.EffectParam.Range[3]);
         }
 
         [Fact]
